The lock screen's auto-dim does not behave like a dimmed display. The key press that brings the screen back is also taken as passcode input, so waking it can delete or enter a character the user never meant. Moving the mouse or turning the wheel does not count as activity, so the screen can dim under someone who is using it. If the view goes away while dimmed, it comes back still dimmed. Waking should only wake, any mouse activity should keep the screen lit, and each load should start undimmed. Input on a lit screen must work as today.

The idle handling rests on one handler, OnUserInteraction, which is attached to the mouse-down, key-down, touch-down and stylus-down preview events. All it does is call ResetAutoDimIdle, which collapses DimOverlay if it is visible and restarts the timer. It never looks at whether the overlay was up when the input came in, and it never marks the event as handled. That is the root of the first problem: the input that wakes the screen carries on along its route as if the screen had been lit all along.

Take a concrete case. The screen has been idle for 10 seconds, the overlay is visible, and the user presses Backspace to wake it. Today the overlay collapses and, in OnPreviewKeyDown, the same press meets the Backspace and Delete check, which by its own comment removes a passcode character. A digit presumably goes on to the character mapping that the comment mentions. On a passcode screen that is a bad surprise, because the user has just typed blind.

The obvious remedy is to set Handled in the idle handler when the overlay is visible. For keys that is probably not enough. OnPreviewKeyDown is most likely attached from the markup during InitializeComponent, while the idle handlers are attached at load. Handlers on the same element run in the order they were added, so the passcode handler would act before the idle handler could mark anything.

So the question "is this press only waking the screen?" has to be answered in both places by the same test. I put it in IsWakeKeyPress. OnPreviewKeyDown returns early when it is true, without touching the overlay, and OnUserKeyDown then hides the overlay and marks the event handled. If the order turns out to be the other way round, the result is the same: the idle handler marks the event handled first, and the passcode handler is not called for it.

Holding a key down is the edge case that breaks a naive version. The first key-down wakes the screen, but the keyboard then sends repeats, and by that time the overlay is gone, so a held 5 would still be typed. I remember the waking key in _wakeKey and treat repeats of that key as part of the same press. Any fresh press clears it, so pressing 5 to wake, releasing it, then pressing 5 again enters one 5 as expected, and holding that second press repeats normally.

For mouse, touch and stylus presses the rule is simpler, so OnUserPress only checks IsDimmed and sets Handled. It takes InputEventArgs, the common base of the three argument types, so one method serves all three events. Marking the preview event handled also marks the matching main event, which should keep buttons under the overlay from seeing the press. WPF raises stylus events first for a finger and derives touch and mouse from them; a handled stylus-down should stop that derivation, but this is worth checking on a real touch panel.

The second gap is what counts as activity. The present subscriptions cover presses only. Someone who moves the mouse for 11 seconds without clicking sees the overlay come up after 10, and further movement does not clear it. I add PreviewMouseMove and PreviewMouseWheel. Neither is swallowed when it wakes the screen, because moving or scrolling enters nothing into the passcode. A mouse user who moves and then clicks finds the screen already lit, so that click counts.

Mouse movement has a trap of its own. WPF can raise a mouse-move event when the layout changes under a pointer that has not moved, and showing the overlay is exactly such a change. A handler that trusted every move event could hide the overlay the moment it appeared. OnAutoDimTimerTick therefore records the pointer position just before showing the overlay, and OnUserMouseMove ignores any event at the position last recorded. A pointer resting at 200,150 leaves the screen dimmed; a real move to 201,150 wakes it.

That comparison has no tolerance, so a single unit of movement is enough to wake the screen. I considered a small dead zone against desk vibration, but a pointer that refuses to wake the screen on a gentle nudge seems worse, and any threshold would be a guess. Restarting the timer on each move costs a Stop and a Start, which is small work for the rate at which moves arrive.

The third problem is in the unload handler. It stops the timer, clears the field and detaches the handlers, but leaves DimOverlay as it was. If the view unloads while dimmed and the same instance loads again, the overlay is still up. With the setting still on, the next press hides it; with the setting turned off in between, no idle handler is attached at all and nothing in the idle code ever takes it down. Hiding the overlay belongs with stopping the timer.

I gather setup and teardown into StartAutoDim and StopAutoDim. There are now six subscriptions instead of four, and having OnLoaded add them while the unload handler removes them invites the two lists to drift apart. StartAutoDim also calls StopAutoDim first, because WPF can raise Loaded again without an Unloaded between; today that would leave an orphaned timer running and every handler attached twice. After this there is always one timer and one set of handlers.

IsDimmed requires a live timer as well as a visible overlay. That keeps the swallowing strictly inside the auto-dim feature: with the setting off the timer is null, _wakeKey stays at Key.None, IsWakeKeyPress is always false, and OnPreviewKeyDown goes on to its Backspace and Delete check just as it does now. The 10-second threshold, the reading of the setting once per load, and the one-shot behaviour of the timer all stay as they are. Elsewhere in the program the view is compared by the name LockScreenView, and that name does not change.

Callers and users will notice a few differences, all intended. A waking key, click or touch no longer does anything else, so the first digit typed on a dark screen has to be typed again. Some users may have relied on typing straight through, but a lost digit is easy to see and repeat once the screen is lit, whereas an unseen extra one costs a wrong entry. The overlay also goes away on mouse movement or the wheel, and never survives an unload.

A test should pin the state changes rather than the drawing. With auto-dim on and the overlay shown, a first Backspace must hide the overlay and leave the passcode alone, its repeats must do nothing either, and a second separate Backspace must delete. A move event at an unchanged position must leave the overlay up, and one at a new position must hide it. Unloading while dimmed must leave the overlay collapsed, and loading twice in a row must still give one tick after 10 seconds. With the setting off, every key must reach the passcode as before.

@@ -3,9 +3,10 @@
  * LockScreenViewModel, submits a six-character server passcode automatically and records which
  * staff text box was last clicked. It also cancels window closing while the view model's
  * canCloseDialog is false. When the ExtraSettings auto-dim flag is on at load, a DispatcherTimer
- * shows DimOverlay after 10 seconds with no mouse, key, touch or stylus input; any such input
- * hides the overlay and restarts the count. Unloaded stops the timer and removes the idle handlers
- * added in OnLoaded.
+ * shows DimOverlay after 10 seconds with no mouse, key, touch or stylus input; any such input,
+ * mouse movement and wheel included, hides the overlay and restarts the count. A key press, mouse
+ * press or touch that hides the overlay does nothing else, so it never counts as passcode input.
+ * Unloaded stops the timer, hides the overlay and removes the idle handlers.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,35 @@
         private static readonly TimeSpan AutoDimIdleThreshold = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Created only in OnLoaded when auto-dim is enabled and set back to null on unload; null
-        /// means auto-dim is off, and both ResetAutoDimIdle and the unload handler check for it.
+        /// Created only in StartAutoDim and set back to null in StopAutoDim; null means auto-dim is
+        /// off, and IsDimmed, ResetAutoDimIdle and StopAutoDim check for it.
         /// </summary>
         private DispatcherTimer _autoDimTimer;
+
+        /// <summary>
+        /// The key whose press hid the overlay, or Key.None. Repeats of this key belong to the
+        /// waking press while it is held down, so they are not passcode input either.
+        /// </summary>
+        private Key _wakeKey = Key.None;
+
+        /// <summary>
+        /// Last known pointer position, used to tell real mouse movement from the move events WPF
+        /// raises when the layout changes under a pointer at rest.
+        /// </summary>
+        private Point _lastMousePosition;
+
+        /// <summary>
+        /// True while auto-dim is running and the overlay covers the lock screen.
+        /// </summary>
+        private bool IsDimmed
+        {
+            get
+            {
+                return _autoDimTimer != null
+                    && DimOverlay != null
+                    && DimOverlay.Visibility == Visibility.Visible;
+            }
+        }
 
         public LockScreenView()
         {
@@ -39,12 +65,41 @@
             this.Unloaded += LockScreenView_Unloaded;
         }
 
+        private void StartAutoDim()
+        {
+            // Loaded can be raised again without an Unloaded in between; stopping first keeps one
+            // timer and one set of handlers.
+            StopAutoDim();
+
+            _autoDimTimer = new DispatcherTimer
+            {
+                Interval = AutoDimIdleThreshold
+            };
+            _autoDimTimer.Tick += OnAutoDimTimerTick;
+
+            // Preview events tunnel down from the root, so input anywhere inside this view
+            // resets the idle count before child controls handle it.
+            this.PreviewMouseDown += OnUserPress;
+            this.PreviewMouseMove += OnUserMouseMove;
+            this.PreviewMouseWheel += OnUserInteraction;
+            this.PreviewKeyDown += OnUserKeyDown;
+            this.PreviewTouchDown += OnUserPress;
+            this.PreviewStylusDown += OnUserPress;
+
+            _autoDimTimer.Start();
+        }
+
+        private void HideDimOverlay()
+        {
+            if (DimOverlay != null)
+            {
+                DimOverlay.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void ResetAutoDimIdle()
         {
-            if (DimOverlay != null && DimOverlay.Visibility == Visibility.Visible)
-            {
-                DimOverlay.Visibility = Visibility.Collapsed;
-            }
+            HideDimOverlay();
 
             if (_autoDimTimer != null)
             {
@@ -57,6 +112,10 @@
 
         private void OnAutoDimTimerTick(object sender, EventArgs e)
         {
+            // Showing the overlay can itself raise a mouse move at the current position;
+            // OnUserMouseMove ignores it because the position is recorded here first.
+            _lastMousePosition = Mouse.GetPosition(this);
+
             // Stopping the timer makes the dim happen once: the overlay stays visible until the
             // next interaction restarts the timer.
             _autoDimTimer.Stop();
@@ -66,6 +125,55 @@
             }
         }
 
+        /// <summary>
+        /// True when a key press only wakes the dimmed screen: the overlay is still visible, or the
+        /// key that hid it is being held down and repeats.
+        /// </summary>
+        private bool IsWakeKeyPress(KeyEventArgs e)
+        {
+            return IsDimmed
+                || (_wakeKey != Key.None && e.IsRepeat && e.Key == _wakeKey);
+        }
+
+        private void OnUserKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsWakeKeyPress(e))
+            {
+                _wakeKey = e.Key;
+                e.Handled = true;
+            }
+            else if (!e.IsRepeat)
+            {
+                // A fresh press ends the waking one, so the same key can repeat normally again.
+                _wakeKey = Key.None;
+            }
+
+            ResetAutoDimIdle();
+        }
+
+        private void OnUserPress(object sender, InputEventArgs e)
+        {
+            // The press that wakes the screen must not also click what lies under the overlay.
+            if (IsDimmed)
+            {
+                e.Handled = true;
+            }
+
+            ResetAutoDimIdle();
+        }
+
+        private void OnUserMouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            if (position == _lastMousePosition)
+            {
+                return;
+            }
+
+            _lastMousePosition = position;
+            ResetAutoDimIdle();
+        }
+
         private void OnUserInteraction(object sender, EventArgs e)
         {
             ResetAutoDimIdle();
@@ -73,17 +181,30 @@
 
         private void LockScreenView_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_autoDimTimer != null)
-            {
-                _autoDimTimer.Stop();
-                _autoDimTimer.Tick -= OnAutoDimTimerTick;
-                _autoDimTimer = null;
-            }
-
-            this.PreviewMouseDown -= OnUserInteraction;
-            this.PreviewKeyDown -= OnUserInteraction;
-            this.PreviewTouchDown -= OnUserInteraction;
-            this.PreviewStylusDown -= OnUserInteraction;
+            StopAutoDim();
+        }
+
+        private void StopAutoDim()
+        {
+            if (_autoDimTimer == null)
+            {
+                return;
+            }
+
+            _autoDimTimer.Stop();
+            _autoDimTimer.Tick -= OnAutoDimTimerTick;
+            _autoDimTimer = null;
+            _wakeKey = Key.None;
+
+            this.PreviewMouseDown -= OnUserPress;
+            this.PreviewMouseMove -= OnUserMouseMove;
+            this.PreviewMouseWheel -= OnUserInteraction;
+            this.PreviewKeyDown -= OnUserKeyDown;
+            this.PreviewTouchDown -= OnUserPress;
+            this.PreviewStylusDown -= OnUserPress;
+
+            // Without the handlers nothing else would hide the overlay if the view loads again.
+            HideDimOverlay();
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -96,6 +217,13 @@
             var viewModel = DataContext as LockScreenViewModel;
 
             if (viewModel == null)
+            {
+                return;
+            }
+
+            // A press that only wakes the dimmed screen is not passcode input. This handler may run
+            // before OnUserKeyDown, so it checks for itself and leaves the waking to that one.
+            if (IsWakeKeyPress(e))
             {
                 return;
             }
@@ -198,20 +326,7 @@
             // timer until the view loads again.
             if (settings != null && settings.ExtraSettingsObj != null && settings.ExtraSettingsObj.isEnableAutoDimLockScreen)
             {
-                _autoDimTimer = new DispatcherTimer
-                {
-                    Interval = AutoDimIdleThreshold
-                };
-                _autoDimTimer.Tick += OnAutoDimTimerTick;
-
-                // Preview events tunnel down from the root, so input anywhere inside this view
-                // resets the idle count before child controls handle it.
-                this.PreviewMouseDown += OnUserInteraction;
-                this.PreviewKeyDown += OnUserInteraction;
-                this.PreviewTouchDown += OnUserInteraction;
-                this.PreviewStylusDown += OnUserInteraction;
-
-                _autoDimTimer.Start();
+                StartAutoDim();
             }
         }
 
